Each question block picks its bonus twice: once when the prefab is loaded in Start, and again when the block is hit. The two choices can disagree. If myProp changes after Start, the hit tries to create a bonus that was never loaded and fails. Blocks renamed to "fullpower" also load a prefab they never use. The block should settle on one bonus at start, load only that, and produce exactly that on the hit, ignoring later changes to myProp. All nine bonuses, their resources and the name override must keep working as they do now.

The block keeps nine private prefab fields, one per kind of bonus, and at most two of them are ever filled. Start switches on myProp to decide which field to load, and SpawnRandomBonus switches on myProp again to decide which field to instantiate. Nothing ties the two switches together except that both read the same public field and that both list the same nine kinds.

That is the root of the weakness. The real state of the block is "which prefab will come out of me", but the code stores it as a pair: an enum value plus whichever field happens to be non-null. The pair is only consistent while myProp stays what it was when the loading switch ran. The header comment admits this by telling the reader that myProp should change in between only through the name override.

A concrete case shows it. Take a block with myProp set to coin. Start fills coin from "FinishedObjects/Coin" and leaves gem null. If something then sets myProp to gem, the spawn switch goes to its gem case and calls Instantiate(gem) with null, which Unity answers with an ArgumentException. The block was perfectly able to give a coin, and instead it gives nothing and the rest of the method is skipped.

With a single prefab field the same sequence behaves sensibly. Start puts the Coin prefab in bonusPrefab, the later change to myProp is not consulted, and the spawn instantiates bonusPrefab, so a coin appears one unit above the block. That is a visible difference for any script that writes myProp after Start, but the old result in that situation is an exception unless the new value is the one already loaded, so I see no working behaviour that depends on it.

The name override is the second awkward spot. It sits after the loading switch, so a block named "fullpower_1" with myProp at coin first loads "FinishedObjects/Coin", then sets myProp to fullpower and loads "FinishedObjects/FullPowerProp". The coin prefab is fetched for nothing. If myProp is already fullpower, the same path is requested twice. The FullPowerProp path is also written out in two places, which invites one being updated without the other.

Moving the override ahead of the switch cures both. For "fullpower_1" with myProp at coin, myProp becomes fullpower first, the switch takes the fullpower case, and only FullPowerProp is loaded. The override then needs just the assignment to myProp, because the switch does the loading for it. The final value of myProp after Start is the same as today, so anything that reads it later still sees fullpower.

I considered leaving the override where it is and letting it overwrite bonusPrefab. That would spawn the right thing, but it keeps the wasted load and the duplicated path, and it leaves the claim at the top of the class that only the matching prefab is loaded slightly untrue. Since the order of the steps is the whole cause, changing the order is the smaller and clearer cure.

Another way would be to keep both switches and load lazily at the moment of the hit, so that a later change to myProp is honoured. I decide against it because it moves a Resources.Load into the middle of play, where a hitch is most noticeable, and the present design clearly means to load up front. It would also turn the fullpower rule into something a later write to myProp could undo.

A table from enum value to resource path is also possible, and it would shorten the loading part further. I keep the switch because it already holds the nine paths in the style the class uses, and only the assignment target has to differ. Each path stays next to its case, so checking that none has drifted is a matter of reading down one list. Adding a tenth kind then means one new case instead of a field and two cases.

The enum values, their order and the public field stay untouched. That matters because scenes and prefabs probably store myProp as a number set in the inspector, and reordering would silently change what existing blocks give. The removed fields are all private and not serialised, so no saved object can hold a value for them.

One edge case shifts slightly. If myProp holds a number outside the enum, both present switches fall to default, go stays null, and the method fails with a NullReferenceException on go.transform. Afterwards bonusPrefab is null and Instantiate(bonusPrefab) fails one step earlier with an ArgumentException. Either way no bonus appears, and the new failure points more directly at the missing prefab. A path that does not resolve behaves as it does today: null reaches Instantiate, which throws.

The rest of the spawn method needs no attention. isBoundBlock is still set right after the instantiation, and the new object is still positioned from the block's transform. Setting the layer to 8 in Start does not depend on the override, so it makes no difference that the override now runs before it.

The comments have to move with the code. The sentence at the top about myProp changing only through the override becomes a statement that later changes do not affect what spawns. The summary over the fields describes several fields of which most stay null, so it should describe the one that remains. The override comment says it runs after the switch, which would be wrong, and should give the new order and the reason for it.

A play-mode test should pin three things. For every enum value, a block run through Start and then hit produces an instance of the prefab at the matching path. A block named "fullpower_1" with myProp at coin produces FullPowerProp and ends with myProp at fullpower. A block started as coin and then set to gem still produces a coin. Whether any script really writes myProp after Start still has to be checked, since such a script would now get the original bonus instead of an error.

@@ -3,7 +3,7 @@
  * that matches myProp. When a PlayerHead collider enters the trigger, the block spawns that bonus
  * one unit above itself, plays two sounds, shows a pooled coin effect and swaps the BlockQuestion
  * sprite for the AfterUseBlock sprite. The prefab loaded in Start is the one instantiated later,
- * so myProp should change in between only through the name override.
+ * so changing myProp after Start has no effect on what the block spawns.
  */
 using UnityEngine;
 using BaseFramework;
@@ -28,17 +28,9 @@
     public PropSpawn myProp;
 
     /// <summary>
-    /// Only the field that matches myProp gets loaded. The others stay null.
+    /// The one bonus this block can give. Start picks and loads it, SpawnRandomBonus creates it.
     /// </summary>
-    private GameObject coin;
-    private GameObject gem;
-    private GameObject mushroom;
-    private GameObject magnet;
-    private GameObject bow;
-    private GameObject hp;
-    private GameObject props_run;
-    private GameObject fullpower;
-    private GameObject addtime;
+    private GameObject bonusPrefab;
 
     private GameObject go;
 
@@ -60,37 +52,45 @@
         move = this.transform.FindChild("BlockQuestion");
         move2 = this.transform.FindChild("AfterUseBlock");
 
+        // Runs before the switch, so any object whose name contains "fullpower" loads and spawns
+        // only FullPowerProp, whatever myProp was set to in the inspector.
+        if (transform.name.Contains("fullpower"))
+        {
+            myProp = Prop.PropSpawn.fullpower;
+        }
+
+        // The only place that maps myProp to a prefab.
         switch (myProp)
         {
             case PropSpawn.coin:
-                coin = Resources.Load("FinishedObjects/Coin") as GameObject;
+                bonusPrefab = Resources.Load("FinishedObjects/Coin") as GameObject;
                 break;
 
             case PropSpawn.gem:
-                gem = Resources.Load("FinishedObjects/middleCons") as GameObject;
+                bonusPrefab = Resources.Load("FinishedObjects/middleCons") as GameObject;
                 break;
 
             case PropSpawn.mushroom:
-                mushroom = Resources.Load("FinishedObjects/Mushroom") as GameObject;
+                bonusPrefab = Resources.Load("FinishedObjects/Mushroom") as GameObject;
                 break;
 
             case PropSpawn.magnet:
-                magnet = Resources.Load("FinishedObjects/Prop_Magnet") as GameObject;
+                bonusPrefab = Resources.Load("FinishedObjects/Prop_Magnet") as GameObject;
                 break;
             case PropSpawn.bow:
-                bow = Resources.Load("FinishedObjects/ArrowItem") as GameObject;
+                bonusPrefab = Resources.Load("FinishedObjects/ArrowItem") as GameObject;
                 break;
             case PropSpawn.HP:
-                hp = Resources.Load("FinishedObjects/HP") as GameObject;
+                bonusPrefab = Resources.Load("FinishedObjects/HP") as GameObject;
                 break;
             case PropSpawn.fullpower:
-                fullpower = Resources.Load("FinishedObjects/FullPowerProp") as GameObject;
+                bonusPrefab = Resources.Load("FinishedObjects/FullPowerProp") as GameObject;
                 break;
             case PropSpawn.props_run:
-                props_run = Resources.Load("FinishedObjects/Props_Run") as GameObject;
+                bonusPrefab = Resources.Load("FinishedObjects/Props_Run") as GameObject;
                 break;
             case PropSpawn.addTime:
-                addtime = Resources.Load("FinishedObjects/addTime") as GameObject;
+                bonusPrefab = Resources.Load("FinishedObjects/addTime") as GameObject;
                 break;
             default:
                 break;
@@ -98,15 +98,6 @@
 
         // Puts the block on layer index 8 at start, whatever layer it had in the editor.
         transform.gameObject.layer = 8;
-
-        // Runs after the switch, so any object whose name contains "fullpower" spawns
-        // FullPowerProp, whatever myProp was set to in the inspector.
-        if (transform.name.Contains("fullpower"))
-        {
-            myProp = Prop.PropSpawn.fullpower;
-            fullpower = Resources.Load("FinishedObjects/FullPowerProp") as GameObject;
-        }
-
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -140,41 +131,8 @@
             return;
         }
 
-        switch (myProp)
-        {
-            case PropSpawn.coin:
-                go = Instantiate(coin);
-                break;
-
-            case PropSpawn.gem:
-                go = Instantiate(gem);
-                break;
-
-            case PropSpawn.mushroom:
-                go = Instantiate(mushroom);
-                break;
-
-            case PropSpawn.magnet:
-                go = Instantiate(magnet);
-                break;
-            case PropSpawn.bow:
-                go = Instantiate(bow);
-                break;
-            case PropSpawn.HP:
-                go = Instantiate(hp);
-                break;
-            case PropSpawn.props_run:
-                go = Instantiate(props_run);
-                break;
-            case PropSpawn.fullpower:
-                go = Instantiate(fullpower);
-                break;
-            case PropSpawn.addTime:
-                go = Instantiate(addtime);
-                break;
-            default:
-                break;
-        }
+        // myProp is not read again here: the block gives what Start loaded.
+        go = Instantiate(bonusPrefab);
         isBoundBlock = true;
         // Placed one unit above the block and made its child, so it moves with the block.
         go.transform.position = this.transform.position + new Vector3(0, 1);
